Payment input kept as XML can only be priced by loading the business partner code and the invoice entries separately, casting each untyped result and then asking for the amount. The payment calculation bridge should offer this in one step and say clearly which XML text is of the wrong kind, so mix-ups are easy to find.

The bridge can already turn an XML text into a wrapped data interface, but GetDataInterfaceFromXMLString returns plain object, while GetPaymentAmount wants a PaymentBPCode and a PaymentInvoiceEntries. Anyone holding both inputs as XML has to make two loads, two casts and then the calculation. The casts are the weak spot: both loads have the same signature, so nothing stops the two texts from being swapped, and the mistake only surfaces later.

I add GetPaymentAmountFromXMLStrings, which loads each text through the existing method, checks the kind of the result and passes both to GetPaymentAmount. Calling the COM service directly would save the wrapping, but the calculation result would then miss the descriptor and the Execute call that GetPaymentAmount takes care of. Going through the existing methods also keeps this bridge as the parent of the loaded objects. I leave the base-layer interface alone, since extending it would oblige its other implementers to follow; for now the method is reachable only through the concrete bridge class.

Take a caller who swaps the texts, so that the invoice entries XML arrives as the business partner code. Today an as cast to PaymentBPCode yields null, and handing that to GetPaymentAmount ends in a NullReferenceException that does not say which input was wrong. With the new method the same input gives an ArgumentException whose parameter name is bstrPaymentBPCodeXML, before any calculation starts. With the texts in the right order, the caller gets the same wrapped collection that the separate steps give.

XML that the COM service cannot read at all still fails inside the load, and I let that exception through unchanged. The checks rely on GetWrapper choosing the wrapper from the actual COM type, which it probably does, but that should be confirmed against a live service. A test should pin down the correct order, the swapped order, and a valid business partner text paired with a wrong second text, which must name bstrPaymentInvoiceEntriesXML. The summary at the top also needs a sentence, because this method makes several calls rather than forwarding one.

@@ -2,7 +2,8 @@
  * Presents an SAP DI COM PaymentCalculationService through the CylaLia base-layer interface. Each
  * call is forwarded to the held COM object, and its result is wrapped by Wrapper.GetWrapper with
  * this bridge as parent. GetPaymentAmount also records a descriptor for its result before calling
- * Execute. DisposeImp releases the COM object and clears the field that all calls use.
+ * Execute. GetPaymentAmountFromXMLStrings loads both of its inputs from XML and then goes through
+ * GetPaymentAmount. DisposeImp releases the COM object and clears the field that all calls use.
  */
 using System;
 using NLog;
@@ -65,6 +66,23 @@
 				return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(paymentcalculationservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
 			}
 
+				public CylaLia.BaseLayer.DI.PaymentAmountParamsCollection GetPaymentAmountFromXMLStrings(string bstrPaymentBPCodeXML, string bstrPaymentInvoiceEntriesXML)
+			{
+				// The loaded objects are untyped, so each one is checked before the calculation
+				// starts. This catches texts passed in the wrong order.
+				var _paymentbpcode = GetDataInterfaceFromXMLString(bstrPaymentBPCodeXML) as CylaLia.BaseLayer.DI.PaymentBPCode;
+				if (_paymentbpcode == null)
+				{
+					throw new ArgumentException("The XML does not describe a PaymentBPCode.", "bstrPaymentBPCodeXML");
+				}
+				var _paymentinvoiceentries = GetDataInterfaceFromXMLString(bstrPaymentInvoiceEntriesXML) as CylaLia.BaseLayer.DI.PaymentInvoiceEntries;
+				if (_paymentinvoiceentries == null)
+				{
+					throw new ArgumentException("The XML does not describe PaymentInvoiceEntries.", "bstrPaymentInvoiceEntriesXML");
+				}
+				return GetPaymentAmount(_paymentbpcode, _paymentinvoiceentries);
+			}
+
 				public CylaLia.BaseLayer.DI.PaymentAmountParamsCollection GetPaymentAmount( CylaLia.BaseLayer.DI.PaymentBPCode pIPaymentBPCode,  CylaLia.BaseLayer.DI.PaymentInvoiceEntries pIPaymentInvoiceEntries)
 			{
 				// The as casts give null for arguments not backed by the Sap wrapper classes, and
